The wizard tests check which example names the generation page lists, but never what happens when the user picks one and finishes. Only one case pins the chosen folder: the default "DefaultExample" with no examples.json. Worse, every entry in the test examples.json uses the same text for its name and its folder. A wizard that returned the displayed name, or the wrong entry's folder, would still pass. I want the tests to pick an entry from examples.json, in both the JSON and the line-by-line reading, finish the wizard, and check the folder it reports.

Today the `Examples` helper sets `OBNETRO_EXE_X86` to the temp folder and opens the form. It clicks Next past the exe page, types "p" as the display name and clicks Next again. It then returns the combo box items as strings and disposes the form. The test built on it only compares those strings with the expected names. The only place that checks `form.ExampleFolder` is the first test, which finishes without any examples.json. So the path from a chosen entry to the folder the project is generated from has no check at all. That folder is what matters to the generated project, far more than the label in the combo box.

The test data hides a second gap. Both examples.json texts give each entry an `ExampleFolder` equal to its `ExampleName`: "Filter"/"Filter", "Export"/"Export" and "Hello"/"Hello". If the form, or the line-by-line parser, put the name where the folder should go, every assertion would still pass. So I let one entry's folder differ from its name. In both texts, "Export" gets the folder "ExportFolder". The existing name assertions are unaffected, because they read only the names.

Walking the form to the generation page is now needed twice: once to read the items and once to pick one and finish. So I move the opening steps out of `Examples` into a helper that sets the variable, opens the form, passes the two pages and returns the form still open. The comment about the exe folder coming only from the variable moves with those steps. `Examples` keeps its signature and result and simply reads the combo box from that form inside a `using`.

A second helper takes a plugin type and the name shown in the list. It selects the matching item by setting `SelectedItem` to the item whose `ToString()` equals the name. `Single` makes a missing or duplicated name fail loudly instead of silently keeping the default. The helper sets `tbBaseClassName` to "MyPlugin" rather than relying on the name derived from "p". It clicks Finish, asserts that Next returned 0 and that `DialogResult` is OK, then returns `form.ExampleFolder`. Checking the result inside the helper means a rejected page shows up as a plain failure, not as a stale folder.

I could instead extend `Examples` with an optional selection argument and return both the list and the folder. But mixing "what is listed" with "what finishing yields" into one tuple would make every existing call noisier. Keeping two small helpers over a shared walk is clearer.

In the test, the no-json case now also picks "Default example" and expects "DefaultExample". That agrees with what the first test already sees when it finishes without touching the combo box. After the JSON version is written, picking "Export" must give "ExportFolder" and picking "Filter" must give "Filter". With the old data, picking "Export" would have given "Export" whether the code read the folder or the name. With the new data, only reading the folder gives "ExportFolder". The line-by-line text, with its missing comma and braces, gets the same "Export" check. It also gets "Hello" for the ObnetroXPlugin section, so that parser is tested on folders as well as names.

One edge case: the form probably reads the selection when Finish is pressed, not when the page is entered. If it cached the folder on entry, setting `SelectedItem` afterwards would not count. That would be a real bug worth catching, so I leave the test written the way a user acts. The helper sets the exe variable itself, and the constructor and Dispose already save and restore that variable. Each call opens and disposes its own form, so `Answer`-style lookups through `Application.OpenForms` in other tests are not disturbed.

Nothing in the program itself changes. The `MarkerPlugin` assertion and the list checks stay as they are, and the only data change is the folder text of one entry, which no name assertion reads.

@@ -97,37 +97,70 @@
             }
         }
 
-        string[] Examples(PluginType type)
+        /// <summary>
+        /// Opens the wizard and walks it to the generation page, where the examples are listed.
+        /// </summary>
+        WizardForm OpenAtGeneration(PluginType type)
         {
             // The exe folder comes only from the variable; the exe text box is left untouched.
             Environment.SetEnvironmentVariable("OBNETRO_EXE_X86", dir);
-            using (var form = Open(type))
+            var form = Open(type);
+            Next(form);
+            Find<TextBox>(form, "tbDisplayName").Text = "p";
+            Next(form);
+            return form;
+        }
+
+        string[] Examples(PluginType type)
+        {
+            using (var form = OpenAtGeneration(type))
             {
-                Next(form);
-                Find<TextBox>(form, "tbDisplayName").Text = "p";
-                Next(form);
                 return Find<ComboBox>(form, "selectedExampleComboBox").Items.Cast<object>().Select(item => item.ToString()).ToArray();
             }
         }
 
+        /// <summary>
+        /// Picks the example listed as <paramref name="name"/>, finishes the wizard and gives the
+        /// folder it chose.
+        /// </summary>
+        string ExampleFolder(PluginType type, string name)
+        {
+            using (var form = OpenAtGeneration(type))
+            {
+                var combo = Find<ComboBox>(form, "selectedExampleComboBox");
+                combo.SelectedItem = combo.Items.Cast<object>().Single(item => item.ToString() == name);
+                Find<TextBox>(form, "tbBaseClassName").Text = "MyPlugin";
+                Assert.Equal(0, Next(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                return form.ExampleFolder;
+            }
+        }
+
         [Fact]
         public void ExamplesComeFromExamplesJsonItsLinesOrTheDefault()
         {
-            // With no examples.json the list holds only the default.
+            // With no examples.json the list holds only the default, which gives "DefaultExample".
             Assert.Equal(new[] { "Default example" }, Examples(PluginType.ProcessingPlugin));
+            Assert.Equal("DefaultExample", ExampleFolder(PluginType.ProcessingPlugin, "Default example"));
 
             var json = Path.Combine(dir, "examples.json");
             File.WriteAllText(json, "{ \"Examples\": { \"ObnetroXPlugin\": [ { \"ExampleName\": \"Hello\", \"ExampleFolder\": \"Hello\" } ],\n" +
-                "\"ProcessingPlugin\": [ { \"ExampleName\": \"Filter\", \"ExampleFolder\": \"Filter\" }, { \"ExampleName\": \"Export\", \"ExampleFolder\": \"Export\" } ] } }");
+                "\"ProcessingPlugin\": [ { \"ExampleName\": \"Filter\", \"ExampleFolder\": \"Filter\" }, { \"ExampleName\": \"Export\", \"ExampleFolder\": \"ExportFolder\" } ] } }");
             // Entries come from the section named after the plugin type, in file order.
             Assert.Equal(new[] { "Filter", "Export" }, Examples(PluginType.ProcessingPlugin));
+            // The folder picked is the entry's ExampleFolder, not the name shown.
+            Assert.Equal("ExportFolder", ExampleFolder(PluginType.ProcessingPlugin, "Export"));
+            Assert.Equal("Filter", ExampleFolder(PluginType.ProcessingPlugin, "Filter"));
 
             // a missing comma and closing braces: read line by line
             File.WriteAllLines(json, new[] { "{", "  \"Examples\": {", "    \"ObnetroXPlugin\": [", "      { \"ExampleName\": \"Hello\",",
                 "        \"ExampleFolder\": \"Hello\" }", "    ],", "    \"ProcessingPlugin\": [", "      { \"ExampleName\": \"Filter\",",
-                "        \"ExampleFolder\": \"Filter\" }", "      { \"ExampleName\": \"Export\",", "        \"ExampleFolder\": \"Export\" }", "    ]" });
+                "        \"ExampleFolder\": \"Filter\" }", "      { \"ExampleName\": \"Export\",", "        \"ExampleFolder\": \"ExportFolder\" }", "    ]" });
             Assert.Equal(new[] { "Hello" }, Examples(PluginType.ObnetroXPlugin));
             Assert.Equal(new[] { "Filter", "Export" }, Examples(PluginType.ProcessingPlugin));
+            // Read line by line, the folders still follow their entries.
+            Assert.Equal("Hello", ExampleFolder(PluginType.ObnetroXPlugin, "Hello"));
+            Assert.Equal("ExportFolder", ExampleFolder(PluginType.ProcessingPlugin, "Export"));
             // A type with no section gives an empty list.
             Assert.Empty(MyProjectWizard.Utils.ParseExamplesLineByLine(json, PluginType.MarkerPlugin.ToString()));
         }
